The shared constants define four notification channel ids, plus the sound and vibration option keys, but nothing says how these relate. Every platform project has to work out for itself which channel a push belongs to for a given sound/vibration setting. It also has to know which strings are valid channel ids. That invites drift, and it makes it easy to post to a channel that was never created.

The shared library should own this mapping. It should be able to:
- list the channels,
- pick the right one for the current options,
- say whether a saved channel id is one of them.

Stored keys and channel ids must stay exactly as they are.

Today the key-name class carries four channel ids: FCMDefaultChannel, FCMSoundOnlyChannel, FCMVibOnlyChannel and FCMMuteChannel. They sit next to OptionSound, OptionVibrate and ChannelId. They are plain string constants with no link between them. The Android activity builds one NotificationChannel per id, each with a display name, so the ids already work as a fixed set. The rule that picks one of them for a push, though, lives nowhere shared. Any code that needs "sound on, vibration off" has to repeat the four-way choice by hand. The same goes for any code that needs to list the channels or check a stored ChannelId value.

I want that knowledge in one place, next to the constants it depends on, and I want to keep it small. I plan five static members on DokiKeyNames:
- one returns all channel ids;
- one maps a sound flag and a vibration flag to a channel id;
- one says whether a string is one of the channel ids;
- two say whether a channel id stands for sound and for vibration.

The last pair is the reverse of the mapping. It lets a caller turn a stored ChannelId back into option values without a second switch.

I considered a separate class, or an enum of channels. An enum would change what callers pass to NotificationChannel, which today takes the string constants directly, so it is out. A new class would split the channel ids away from the constants, which must stay where they are because other code refers to them by DokiKeyNames. Static methods on the same class keep every existing reference compiling and behaving as before. None of the constant texts change. That matters because Android keeps a created channel under its id, and values stored under ChannelId would stop matching if the texts moved.

For the list I return a fresh array from a method rather than exposing a static readonly field. A shared array could be rewritten by any caller. The method costs an allocation per call, which does not matter for four entries used at startup or when options change. IsFCMChannel reuses that list through Array.IndexOf, which lives in System, already imported. Array.IndexOf finds no match for null or for an empty string, so a missing or empty stored ChannelId reads as not a channel without a separate check.

The mapping follows the channel names:
- both on gives FCMDefaultChannel;
- sound only gives FCMSoundOnlyChannel;
- vibration only gives FCMVibOnlyChannel;
- neither gives FCMMuteChannel.

The reverse helpers agree with it. A channel has sound when it is the default or sound-only channel, and vibration when it is the default or vibration-only channel. So FCMChannelHasSound(FCMChannelFor(s, v)) equals s for all four combinations, and likewise for vibration. That round trip is the property a test should pin down: all four boolean pairs, plus IsFCMChannel returning true for each entry of the list.

Tests should also cover strings that are not channels. Two good cases are "DokiKeyNames.ChannelId" itself and the empty string; both should give false from IsFCMChannel and from both reverse helpers. The comparisons use string equality on the constant texts. Any id typed with different casing is not a channel, which matches how Android looks up channel ids.

Two examples. With soundOn true and vibrateOn false, FCMChannelFor returns "DokiKeyNames.FCMSoundOnlyChannel". Then FCMChannelHasSound gives true and FCMChannelHasVibration gives false for that id. With both false it returns "DokiKeyNames.FCMMuteChannel", and both reverse helpers give false. Today neither call exists, and each caller produces these strings by its own branching.

Comments need care. The file header lists what the file groups, so it should mention the channel ids and the rule that picks one. The DokiKeyNames summary speaks only of storage keys, which is no longer the whole story. I add a sentence saying the FCM entries are channel ids with helpers around them, and a short doc on the channel block saying their text must stay fixed too. A brief comment above OptionSound and OptionVibrate notes that the two options together select a channel. A note on ChannelId advises checking a read-back value with IsFCMChannel, since any string can be stored under a key.

Nothing else has to change here. The Android activity can keep creating its channels as it does now and switch to the shared helpers when convenient. The const semantics described in the header are untouched, because every existing member stays a const with the same value.

@@ -1,6 +1,7 @@
 /*
  * Groups constants shared across the app: server base addresses, the storage keys used with
- * PCLSaver, and small integer request codes. Server and ImageServer each pick one entry from a
+ * PCLSaver, the notification channel ids together with the rule that picks one of them from
+ * the sound and vibration options, and small integer request codes. Server and ImageServer each pick one entry from a
  * test/real pair. Because these are const, their values are copied into any code that uses them,
  * so changing one requires rebuilding that code.
  */
@@ -27,6 +28,8 @@
 	/// <summary>
 	/// Keys under which values are saved and read back. Changing a key's text makes values stored
 	/// under the old text unreachable, so the text must stay fixed once data has been saved.
+	/// The FCM entries are notification channel ids rather than storage keys; the helpers next
+	/// to them list the channels and map the sound and vibration options onto them.
 	/// </summary>
 	public class DokiKeyNames {
 		public const String AccessToken = "DokiKeyNames.AccessToken";
@@ -41,6 +44,7 @@
 		public const String LastRefreshTime = "DokiKeyNames.LastRefreshTime";
 		public const String SavedPushId = "DokiKeyNames.SavedPushId2";
 		public const String SavedVersion = "DokiKeyNames.SavedVersion";
+		// Together, OptionSound and OptionVibrate select a notification channel through FCMChannelFor.
 		public const String OptionSound = "DokiKeyNames.OptionSoundOn";
 		public const String OptionVibrate = "DokiKeyNames.OptionVibrate";
 		public const String OptionFilter = "DokiKeyNames.OptionFilter";
@@ -56,11 +60,62 @@
 		public const String AdTimer = "DokiKeyNames.AdTimer2";
 		public const String AdCounter = "DokiKeyNames.AdCounter2";
 		public const String NormalStatus = "DokiKeyNames.NormalStatus";
+		// Any text can be stored under ChannelId, so check a value read back with IsFCMChannel.
 		public const String ChannelId = "DokiKeyNames.ChannelId";
+
+		/// <summary>
+		/// Notification channel ids. A channel is kept on the device under its id once created,
+		/// so like the storage keys this text must stay fixed. Each id stands for one
+		/// combination of sound and vibration.
+		/// </summary>
 		public const String FCMDefaultChannel = "DokiKeyNames.FCMDefaultChannel";
 		public const String FCMSoundOnlyChannel = "DokiKeyNames.FCMSoundOnlyChannel";
 		public const String FCMVibOnlyChannel = "DokiKeyNames.FCMVibOnlyChannel";
 		public const String FCMMuteChannel = "DokiKeyNames.FCMMuteChannel";
+
+		/// <summary>
+		/// Returns a new array with every notification channel id, the default channel first.
+		/// </summary>
+		public static String[] AllFCMChannels() {
+			return new String[] { FCMDefaultChannel, FCMSoundOnlyChannel, FCMVibOnlyChannel, FCMMuteChannel };
+		}
+
+		/// <summary>
+		/// Picks the channel that matches the sound and vibration options.
+		/// </summary>
+		public static String FCMChannelFor(Boolean soundOn, Boolean vibrateOn) {
+			if (soundOn && vibrateOn) {
+				return FCMDefaultChannel;
+			}
+			if (soundOn) {
+				return FCMSoundOnlyChannel;
+			}
+			if (vibrateOn) {
+				return FCMVibOnlyChannel;
+			}
+			return FCMMuteChannel;
+		}
+
+		/// <summary>
+		/// True when the id is one of the notification channel ids above.
+		/// </summary>
+		public static Boolean IsFCMChannel(String channelId) {
+			return Array.IndexOf(AllFCMChannels(), channelId) >= 0;
+		}
+
+		/// <summary>
+		/// True for the channels that play a sound; the reverse of FCMChannelFor's sound flag.
+		/// </summary>
+		public static Boolean FCMChannelHasSound(String channelId) {
+			return channelId == FCMDefaultChannel || channelId == FCMSoundOnlyChannel;
+		}
+
+		/// <summary>
+		/// True for the channels that vibrate; the reverse of FCMChannelFor's vibration flag.
+		/// </summary>
+		public static Boolean FCMChannelHasVibration(String channelId) {
+			return channelId == FCMDefaultChannel || channelId == FCMVibOnlyChannel;
+		}
 	}
 
 	/// <summary>
